The base class for cross-reference support builds the hierarchy object in a single method. It validates the browsable, finds its core object, looks up the linked Target as container and creates the plain hierarchy object, all in one body. A support class that needs only one different step, such as another container or another way of finding the core object, has to copy the whole method, including the checks and their error text. Each step should be replaceable on its own while the rest stays shared. The result, the exceptions and the messages for existing callers must stay exactly as they are.

Today GetXRefHierarchyObject does everything in one block. It rejects a null browsable with ArgumentNullException. It asks the browsable for its supported XRefObjectType and rejects Unspecified with an ArgumentException. It tries ServiceProviderHelper.AccessService<ICoreObject> and falls back to the IIECPLObject core object, then rejects a missing core object with a second ArgumentException. It follows the "Target" link with a raw (GetLinkedObjectsFlags) 3 and wraps everything in a PlainHierarchyObject with three Binary.Empty values. The method is virtual, but the only customisation it offers is to replace it completely.

Several support classes in the program do replace it completely. They include the label, PLC tag member, UDT version and interface supports. The class summary already describes the default as "core object and its linked Target", which reads like a set of parts a subclass might want to vary. As written, though, the parts can only be changed all at once. A subclass that wants the same validation but a different container has to copy the type check, the core object lookup and the long error message. The message is already written out twice inside this one method.

I want to split the method into a fixed skeleton that calls steps a subclass can override one at a time. ResolveXRefObjectType returns the object type and by default calls GetSupportedXRefObjectType. ResolveCoreObject does the service lookup with the IIECPLObject fallback and returns null when neither gives a result. ResolveContainer follows the Target link. CreateHierarchyObject builds the PlainHierarchyObject from the parts it is given. The checks stay in the skeleton, so every subclass that uses it keeps the same guarantees. The null check comes first, then the Unspecified check, then the missing core object check. A subclass cannot skip them by accident.

I also considered a different design: one protected helper that returns the core object and container together, which subclasses call from their own full overrides. That keeps the duplication in every subclass and only moves the lookup code. I also considered turning the hook methods into abstract members. That would break every subclass that relies on the default today, such as the data block and code block supports, which declare no override of this method. Virtual hooks with the current behaviour as default break nothing.

The two identical ArgumentException messages become one private static factory. The check in the skeleton then reads "throw CreateUnexpectedBrowsableException(browsable)" in both places. I keep the text character for character. Callers or tests may compare it, and the task promises unchanged messages. The factory is private because the text belongs to this class's own checks. A subclass that overrides a step should signal "not supported" through the return value (Unspecified or null), not by throwing its own copy of the message.

The link name and the cast flags get names at the top of the class: a protected constant TargetLinkName with the value "Target", and a private static readonly s_TargetLinkFlags holding (GetLinkedObjectsFlags) 3. I keep the numeric cast exactly as it is rather than guessing which enum members make up 3. The value passed to GetLinkedObject stays identical. The name is protected so that an override of ResolveContainer can go through the Target first and then walk further, without writing the string literal again.

Here is how a typical input behaves. Take a browsable whose service lookup returns no ICoreObject but which implements IIECPLObject with a core object C, and whose supported type is some block type T. Today the fallback sets coreObject to C. Target is C's linked Target, call it D, and the result is PlainHierarchyObject(T, D, C, Binary.Empty, Binary.Empty, Binary.Empty). With the new lines, ResolveCoreObject returns C through the same fallback, ResolveContainer returns D, and CreateHierarchyObject builds the same object with the same arguments in the same order. Now take a browsable of a supported type for which neither the service nor IIECPLObject yields a core object. Today that throws ArgumentException with "Browsable was not of expected type (currently any IECPL block type), but was: " followed by the type name. Afterwards ResolveCoreObject returns null and the skeleton throws the same exception with the same text.

Edge cases: ResolveContainer is only called once the skeleton has made sure the core object is not null. An override therefore never sees null and needs no guard of its own. The container may still be null if the Target link is missing. That is exactly today's behaviour, so I do not add a check there. If an override of ResolveCoreObject returns null, it gets the standard exception for free. ResolveXRefObjectType returns a value type, so the only way to reject a browsable there is Unspecified, and the skeleton handles it as before. Subclasses that already override GetXRefHierarchyObject keep compiling and keep their current results. They can move to the hooks later. Subclasses that call base.GetXRefHierarchyObject still get the same object.

Besides the method itself, three other places change. The class summary has to describe the overridable steps instead of just the default, otherwise it undersells the new extension points. The named constants go next to the filtering support field. The hook methods and the exception factory go after GetService, so that the public surface stays together at the top of the class. GetService, the constructors and the display information methods remain untouched.

A test should show that a bare subclass with no overrides returns a hierarchy object whose type, container and core object match what the method produced before, both when the core object comes from the service and when it comes from the IIECPLObject fallback. It should check that a subclass overriding only ResolveContainer receives the non-null core object and that its return value becomes the container. It should also check that null, Unspecified and a missing core object still produce ArgumentNullException with parameter "browsable" and ArgumentException with the unchanged message.

@@ -15,8 +15,10 @@
 namespace Siemens.Welrator.Lang.CrossReference.XRefSupport
 {
   /// <summary>
-  /// Base for cross-reference support. By default the hierarchy object is built from the
-  /// browsable's core object and its linked Target. Display information must be overridden.
+  /// Base for cross-reference support. The hierarchy object is built in steps that subclasses can
+  /// override one by one: the object type, the core object behind the browsable, the container
+  /// (by default the core object's linked Target) and the hierarchy object itself. The checks
+  /// between the steps stay in the base. Display information must be overridden.
   /// </summary>
   internal abstract class XRefSupportBase : IXRefSupport, IServiceProvider
   {
@@ -35,6 +37,16 @@
          new ReferenceAccessTypeProvision()
      }
     });
+
+    /// <summary>
+    /// Link from the core object to the object that contains it in the cross-reference hierarchy.
+    /// </summary>
+    protected const string TargetLinkName = "Target";
+
+    /// <summary>
+    /// Flags used when following the Target link.
+    /// </summary>
+    private static readonly GetLinkedObjectsFlags s_TargetLinkFlags = (GetLinkedObjectsFlags) 3;
 
     protected IWorkingContext WorkingContext { get; private set; }
 
@@ -70,18 +82,14 @@
     {
       if(browsable == null)
         throw new ArgumentNullException("browsable");
-      XRefObjectType supportedXrefObjectType = browsable.GetSupportedXRefObjectType();
+      XRefObjectType supportedXrefObjectType = this.ResolveXRefObjectType(browsable);
       if(supportedXrefObjectType == XRefObjectType.Unspecified)
-        throw new ArgumentException("Browsable was not of expected type (currently any IECPL block type), but was: " + browsable.GetBrowsableType().TypeName);
-      ICoreObject coreObject = ServiceProviderHelper.AccessService<ICoreObject>(browsable);
-      // Falls back to the IIECPLObject core object when the service lookup yields none.
-      if(coreObject == null && browsable as IIECPLObject != null)
-        coreObject = ((IIECPLObject) browsable).CoreObject;
+        throw CreateUnexpectedBrowsableException(browsable);
+      ICoreObject coreObject = this.ResolveCoreObject(browsable);
       if(coreObject == null)
-        throw new ArgumentException("Browsable was not of expected type (currently any IECPL block type), but was: " + browsable.GetBrowsableType().TypeName);
-      // The linked Target becomes the container of the hierarchy object.
-      ICoreObject target = coreObject.GetLinkedObject("Target", (GetLinkedObjectsFlags) 3);
-      return new PlainHierarchyObject(supportedXrefObjectType, target, coreObject, Binary.Empty, Binary.Empty, Binary.Empty);
+        throw CreateUnexpectedBrowsableException(browsable);
+      ICoreObject container = this.ResolveContainer(coreObject);
+      return this.CreateHierarchyObject(supportedXrefObjectType, container, coreObject);
     }
 
     public virtual object GetService(Type serviceType)
@@ -90,5 +98,49 @@
         return this.m_FilteringSupport;
       return null;
     }
+
+    /// <summary>
+    /// Determines the cross-reference object type of the browsable. Unspecified means the browsable
+    /// is not supported, and GetXRefHierarchyObject rejects it.
+    /// </summary>
+    protected virtual XRefObjectType ResolveXRefObjectType(IBrowsable browsable)
+    {
+      return browsable.GetSupportedXRefObjectType();
+    }
+
+    /// <summary>
+    /// Finds the core object behind the browsable: first through the service lookup, then through
+    /// IIECPLObject. Returns null when neither yields one, and GetXRefHierarchyObject then rejects it.
+    /// </summary>
+    protected virtual ICoreObject ResolveCoreObject(IBrowsable browsable)
+    {
+      ICoreObject coreObject = ServiceProviderHelper.AccessService<ICoreObject>(browsable);
+      if(coreObject == null && browsable as IIECPLObject != null)
+        coreObject = ((IIECPLObject) browsable).CoreObject;
+      return coreObject;
+    }
+
+    /// <summary>
+    /// Finds the container of the hierarchy object for a core object that is never null.
+    /// By default this is the linked Target of the core object.
+    /// </summary>
+    protected virtual ICoreObject ResolveContainer(ICoreObject coreObject)
+    {
+      return coreObject.GetLinkedObject(TargetLinkName, s_TargetLinkFlags);
+    }
+
+    /// <summary>
+    /// Builds the hierarchy object from the resolved parts. By default a plain hierarchy object
+    /// without additional binary identification.
+    /// </summary>
+    protected virtual IXRefHierarchyObject CreateHierarchyObject(XRefObjectType xrefObjectType, ICoreObject container, ICoreObject coreObject)
+    {
+      return new PlainHierarchyObject(xrefObjectType, container, coreObject, Binary.Empty, Binary.Empty, Binary.Empty);
+    }
+
+    private static ArgumentException CreateUnexpectedBrowsableException(IBrowsable browsable)
+    {
+      return new ArgumentException("Browsable was not of expected type (currently any IECPL block type), but was: " + browsable.GetBrowsableType().TypeName);
+    }
   }
 }
